A slowing projectile loses a stack, and its one chance at that target, when it touches an enemy that currently cannot be attacked, so its pierce is wasted for no effect. Let designers opt a projectile into passing through such enemies for free, with today's behaviour as the default.

On contact the projectile puts the other object in _damagedEnemies and decrements StackAmount, and only afterwards checks CanBeAttacked and the enemy layer. An enemy that fails that check therefore receives no OnSlowProjectile call but still costs a stack. It is also remembered as hit, so it stays exempt even if it becomes attackable while the projectile is in flight. The cause is purely the order: the cost is paid before anyone asks whether the hit can land.

Simply moving the bookkeeping behind the check would change the balance of every existing tower, because absorbing a pierce may be something the current tuning relies on. I prefer a serialized switch, _ignoreUnattackableEnemies, that is off by default, so each projectile can be set up separately. I compute the attackable test once as canHitEnemy, before the bookkeeping, and use the same value for the early return and for the damage branch, so the two cannot drift apart. The early return has to come before the Add call as well as before the decrement; otherwise a skipped enemy would still be barred from a later contact.

Take a StackAmount of 2 and contacts with a shielded enemy A, then attackable enemies B and C. Today A brings the stack to 1 and B brings it to 0, which ends the projectile, so C is never slowed. With the switch on, A leaves the stack at 2, B and C are both slowed, and the projectile ends after C. With the switch off, the result is the same as today.

The skip requires a non-null enemyComponent, so a contact that only yields a boss still costs a stack either way. A passed-through enemy gets another chance only on a new trigger entry; becoming attackable while already overlapping does not trigger a hit, and I accept that. A test should pin the stack count after an unattackable contact with the switch off and on, and that the same enemy can be hit on re-entry once it is attackable. The class summary and the comment about the spent stack also need to mention the exception.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Piercing slow projectile: each distinct enemy or boss it touches costs one StackAmount, and it
-/// is destroyed when the stack reaches zero.
+/// is destroyed when the stack reaches zero. Enemies that cannot be attacked can be exempted from
+/// that cost.
 /// </summary>
 public class SlowingProjectile : ProjectileController 
 {	
@@ -13,6 +14,13 @@
     /// this projectile again.
     /// </summary>
     private HashSet<GameObject> _damagedEnemies;
+
+    /// <summary>
+    /// When set, enemies that cannot be attacked are passed through: they cost no stack and are
+    /// not remembered, so a later contact can still hit them.
+    /// </summary>
+    [SerializeField]
+    private bool _ignoreUnattackableEnemies = false;
 
     /// <summary>
     /// Start this instance.
@@ -48,18 +56,27 @@
             return;
         }
 
+        bool canHitEnemy = enemyComponent != null && enemyComponent.CanBeAttacked
+            && enemyComponent.gameObject.layer == LayerMask.NameToLayer(_enemyLayer);
+
+        // Pass through enemies that can't be attacked, if set up to do so
+        if (_ignoreUnattackableEnemies && enemyComponent != null && !canHitEnemy)
+        {
+            return;
+        }
+
         // Remember hit enemy so we don't hit it again
         _damagedEnemies.Add(other.gameObject);
 
         // Decrease stack amount
         StackAmount--;
 
-        // The stack is already spent here, even when the enemy turns out not attackable and takes
-        // no damage.
+        // Unless unattackable enemies are ignored, the stack is already spent here even when the
+        // enemy takes no damage.
         if (enemyComponent != null)
         {
             // Attack enemy that can be attacked
-            if (enemyComponent.CanBeAttacked && enemyComponent.gameObject.layer == LayerMask.NameToLayer(_enemyLayer))
+            if (canHitEnemy)
             {
                 // Check for DamageOverTime
                 enemyComponent.OnSlowProjectile(SlowSpeedMultiplier, SlowSeconds, AmountOfDamage);
